The 85 kHz crossover that decides between the loop settings is written out separately in the swept auto rule, the start/stop auto rule, the ACP auto rule and the reported best-phase-noise boundary. Hardware whose loop crossover sits at another frequency cannot reuse this mapping without re-implementing every one of those rules, and the copies can easily drift apart. The mapping should accept a different boundary when it is constructed, and all those rules and the reported boundary should follow it. Constructing the mapping without arguments must keep today's 85 kHz behaviour exactly, and a boundary that is not a positive, finite frequency should be rejected.

Today the mapping has one idea of where phase noise is best, namely below 85 kHz. That idea is spread across four literals. `AutoRule(cf, span, rbw)` sets a local `spanThreshold` to 85E3 and returns Auto when the centre frequency is below it. `AutoRule(start, stop)` sets its own `spanThreshold` to 85E3 and uses it four ways: as the cutoff on `stop`, as the cutoff on `start`, as the reference the geometric centre is measured against in octaves, and as the cutoff on the arithmetic centre of spans of one octave or less. `AutoRule_ACP` compares the mean offset against a bare 85E3. `BoundaryForBestPhaseNoise` returns 85e3, and a comment there already says it is meant to be "the same 85 kHz threshold the AutoRule methods use". That promise is kept only because someone typed the same number four times.

The gap is that the class has no constructor and no field, so this frequency cannot be varied at all. A subclass such as `SingleLoopNoWideLoMapping` can override individual rules. But for a loop whose crossover is elsewhere, it would have to override `AutoRule(start, stop)`, `AutoRule_ACP` and `BoundaryForBestPhaseNoise` as well as the swept rule, and copy their bodies just to change one constant. The mapping's own job is to turn frequencies into a loop choice around that crossover, so the crossover belongs to the instance.

I want a readonly field holding the boundary, set once in a constructor. I also want a parameterless constructor that chains to it with the default. The default goes into a public constant, `DefaultPhaseNoiseBoundary`, equal to 85E3, so callers and tests can refer to the stock value without repeating the literal. The parameterless constructor matters for compatibility. Tests build the mapping with `new SingleLoopTriStateLoMapping()`, and `SingleLoopNoWideLoMapping` derives from this class without, as far as I know, declaring a constructor that passes anything, so its implicit constructor needs an accessible base constructor with no arguments. Both keep compiling and keep the 85 kHz value.

I considered alternatives. One is a settable property. That would let the boundary change between an auto-rule decision and a later `BoundaryForBestPhaseNoise` read, which is exactly the inconsistency I want to rule out. Another is a protected virtual property that subclasses override. That works for subclasses, but it leaves no way to pick a boundary when the hardware variant is known only at run time. A constructor argument fixes the value for the life of the object and needs no new types.

The other thresholds stay as they are: 12e6, 495E3, 40E3, 2.2E7, 400E3, 1e6, 5e5 and 2.55e6. They are not derived from the crossover in any way the code expresses. The swept rule's 12 MHz window and the start/stop rule's 2.55 MHz cutoff look like properties of the LO plan rather than of the loop bandwidth, and scaling them would be guessing. The same goes for the IF-bandwidth rules (590E3, 480E3) and the 50 MHz span limit in `Mapping`. They have nothing to do with the phase-noise crossover and stay untouched.

In `AutoRule(cf, span, rbw)` only the initialisation of `spanThreshold` changes, so the local keeps its name and the rest of the method reads as before. The same holds in `AutoRule(start, stop)`. There the local also feeds `cfInOctave`, so the octave comparison is measured against the configured boundary. That is what "distance of center freq from the spanThreshold in octave" already describes. `AutoRule_ACP` compares against the field directly. `BoundaryForBestPhaseNoise` returns the field, so whatever consumes it sees the same number the rules use.

Several comments become false once the value is configurable and need rewording. One is the class summary, which I extend with a line saying the crossover defaults to 85 kHz and can be set per instance. Another is "Auto below 85 kHz" in the swept rule. The octave worked example and the "compared with 85 kHz instead" line in the start/stop rule are two more, along with the ACP comment and the one on `BoundaryForBestPhaseNoise`. I keep the worked examples but say they assume the default boundary, so their numbers stay correct. For 10 kHz to 1 MHz the span is log2(100) ≈ 6.64 octaves. The geometric centre is 100 kHz, which is log2(100/85) ≈ 0.23 octave above 85 kHz, and the ratio ≈ 0.035 still gives Wide. The start/stop method's doc comment also gains a sentence saying the geometric centre is measured against the configured boundary.

Validation is the one edge case that needs care. A NaN boundary would make every comparison false. In the swept rule, `cf < NaN` is false, so the method would fall through to the later thresholds, and the Auto region below the crossover would silently vanish. In the start/stop rule, `cfInOctave` would become NaN and the ratio tests would both be false, so every wide span would come out Wide. An infinite boundary would make everything Auto. Zero or a negative value would produce an infinite or undefined logarithm in `cfInOctave`, which clashes with the documented expectation that values feeding `Math.Log` are positive. So the constructor throws `ArgumentOutOfRangeException` for NaN, infinity, or anything not greater than zero, and names the parameter. `System` is already imported, so no new using is needed. Invalid input is rejected at construction rather than producing odd rule results later.

I do not add an upper bound. If someone configures a boundary above the other fixed thresholds, the boundary check in each rule still runs before them: `cf < spanThreshold` is the first test in the swept rule, and `stop < spanThreshold` is the first in the start/stop rule. Frequencies below the boundary therefore still get Auto. Whether the remaining fixed cutoffs make sense for such hardware is a question for whoever introduces that variant, not something this class can decide.

Here is what changes concretely. `AutoRule(100e3, 10e3, 1e3)` today is 100 kHz against 85 kHz, so it skips the Auto branch. Span and RBW are below 2.2E7 and 400E3, and cf is at most 1e6, so the result is Narrow. With the default constructor it stays Narrow. With a mapping built for 150 kHz, the first test `cf < spanThreshold` holds and it returns Auto. Similarly, `AutoRule_ACP(80e3, 120e3)` averages to 100 kHz. That gives Narrow today and with the default, and Auto with a 150 kHz boundary. `BoundaryForBestPhaseNoise` returns 85e3 by default and 150e3 in the second case. So the reported value always matches the rule that produced the choice.

Nothing about `Mapping`, the readback strings, `PhaseNoiseLOModeTable`, `PhaseNoiseMaxDriveLevel`, `PhaseNoiseOverDrive` or `HasSpurAvoidance` changes. Those do not depend on the crossover. Overrides in `SingleLoopNoWideLoMapping` keep working. Its own `AutoRule(cf, span, rbw)` probably has its own body and is unaffected, and anything it inherits picks up the default boundary.

Tests should pin down three things. First, the parameterless mapping gives results identical to today at inputs straddling 85 kHz, such as cf 84 kHz versus 86 kHz in the swept rule, stop just below 85 kHz in the start/stop rule, and ACP averages on either side. Second, a mapping built with a different boundary moves all of those crossover points together and reports that value from `BoundaryForBestPhaseNoise`. Third, the constructor throws for zero, a negative value, NaN and positive infinity. A case near the fixed thresholds, for example start just above 2.55 MHz, is worth adding to show they do not move with the boundary.

Finally, the public constant is the only new public surface besides the constructor. It gives tests and any factory that chooses a mapping per hardware variant a named way to say "the stock boundary". That avoids yet another 85E3 scattered through the program.

@@ -9,6 +9,8 @@
     /// IF/2 is 2nd mixer image of 2nd LO, harmonic mixing enabled
     /// NARROW: LO10 is also 2nd LO, lower PN, faster tuning
     /// WIDE: LO10*2 is 2nd LO, higher PN, slower tuning
+    /// The crossover between the loop settings (the phase noise boundary) defaults to 85 kHz and
+    /// can be set per instance through the constructor.
     /// </summary>
     public class SingleLoopTriStateLoMapping : BaseLoMapping
     {
@@ -18,6 +20,43 @@
         /// </summary>
         private const double NARROW_FREQ = 70;
         private const double WIDE_FREQ = 100;
+
+        /// <summary>
+        /// Default crossover frequency in Hz below which the loop setting gives the best phase
+        /// noise. The auto rules and BoundaryForBestPhaseNoise all use this unless another
+        /// boundary is passed to the constructor.
+        /// </summary>
+        public const double DefaultPhaseNoiseBoundary = 85E3;
+
+        /// <summary>
+        /// Crossover frequency in Hz used by every auto rule that compares against the phase
+        /// noise boundary, and reported by BoundaryForBestPhaseNoise.
+        /// </summary>
+        private readonly double phaseNoiseBoundary;
+
+        /// <summary>
+        /// Creates the mapping with the default 85 kHz phase noise boundary.
+        /// </summary>
+        public SingleLoopTriStateLoMapping()
+            : this(DefaultPhaseNoiseBoundary)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with a different phase noise boundary, for hardware whose loop
+        /// crossover is not at 85 kHz. The boundary is in Hz and must be positive and finite.
+        /// </summary>
+        /// <param name="phaseNoiseBoundary">Crossover frequency in Hz.</param>
+        public SingleLoopTriStateLoMapping(double phaseNoiseBoundary)
+        {
+            if (double.IsNaN(phaseNoiseBoundary) || double.IsInfinity(phaseNoiseBoundary) || phaseNoiseBoundary <= 0)
+            {
+                throw new ArgumentOutOfRangeException("phaseNoiseBoundary", phaseNoiseBoundary,
+                    "The phase noise boundary must be a positive, finite frequency in Hz.");
+            }
+
+            this.phaseNoiseBoundary = phaseNoiseBoundary;
+        }
 
         public override LOMode Mapping(int userSelectedRule, AcquisitionTech sweepType, double span, double ifBandwidth = double.NaN, PNOMappingTable tableSelection = PNOMappingTable.Default)
         {
@@ -67,12 +106,12 @@
 
         public override int AutoRule(double cf, double span, double rbw)
         {
-            double spanThreshold = 85E3;
+            double spanThreshold = phaseNoiseBoundary;
             // The start frequency of the span, e.g. cf 5 MHz with span 2 MHz gives 4 MHz.
             double lowerLimit = cf - span / 2;
 
-            // Auto below 85 kHz, and also above 12 MHz when span is under 495 kHz and RBW is under
-            // 40 kHz.
+            // Auto below the phase noise boundary (85 kHz by default), and also above 12 MHz when
+            // span is under 495 kHz and RBW is under 40 kHz.
             if (cf < spanThreshold || (cf > 12e6 && span < 495E3 && rbw < 40E3))
             {
                 return SA.CentralRule.Auto;
@@ -100,10 +139,11 @@
 
         /// <summary>
         /// Start and stop are expected to be positive, since both feed Math.Log and Math.Sqrt.
+        /// The geometric center is measured against the configured phase noise boundary.
         /// </summary>
         public override int AutoRule(double start, double stop)
         {
-            double spanThreshold = 85E3;
+            double spanThreshold = phaseNoiseBoundary;
 
             // span in octave
             double spanInOctave = Math.Log(stop / start, 2);
@@ -125,9 +165,10 @@
                 return SA.CentralRule.Narrow;
             }
 
-               // Wide spans are judged by where the geometric center lies relative to 85 kHz. For
-               // example, 10 kHz to 1 MHz gives 6.64 octaves with the center 0.23 octave above 85
-               // kHz; the ratio 0.035 lies within ±0.333, so the result is Wide.
+               // Wide spans are judged by where the geometric center lies relative to the phase
+               // noise boundary. For example, with the default 85 kHz boundary, 10 kHz to 1 MHz
+               // gives 6.64 octaves with the center 0.23 octave above 85 kHz; the ratio 0.035 lies
+               // within ±0.333, so the result is Wide.
                if (spanInOctave > 1)
                 {
                     if (cfInOctave / spanInOctave > 0.333)
@@ -139,8 +180,8 @@
 
                 else
                 {
-                    // For spans of one octave or less, the arithmetic center is compared with 85
-                    // kHz instead.
+                    // For spans of one octave or less, the arithmetic center is compared with the
+                    // phase noise boundary instead.
                     if ((start + stop) / 2 > spanThreshold)
                         return SA.CentralRule.Narrow;
                     return SA.CentralRule.Auto;
@@ -150,10 +191,10 @@
 
         public override int AutoRule_ACP(double closestOffsetFrequency, double farthestOffsetFrequency)
         {
-            // The mean of the nearest and farthest offsets decides the rule; below 85 kHz it stays
-            // Auto.
+            // The mean of the nearest and farthest offsets decides the rule; below the phase noise
+            // boundary (85 kHz by default) it stays Auto.
             double averageFrequency = (closestOffsetFrequency + farthestOffsetFrequency) / 2;
-            if (averageFrequency < 85E3)
+            if (averageFrequency < phaseNoiseBoundary)
                 return SA.CentralRule.Auto;
             return SA.CentralRule.Narrow;
         }
@@ -223,8 +264,8 @@
 
         public override double BoundaryForBestPhaseNoise
         {
-            // The same 85 kHz threshold the AutoRule methods use.
-            get { return 85e3; }
+            // The same threshold the AutoRule methods use, 85 kHz unless set in the constructor.
+            get { return phaseNoiseBoundary; }
         }
 
         public override double PhaseNoiseMaxDriveLevel
